The loader group in the tree list only works for a context with exactly four loaders. With fewer, building the tree fails with an index error partway through. With more, the extra loaders are silently left out, although the objects attached to the branch rows still cover the whole array. We want the group to show every loader the context holds, whatever the count, both as mapped and as given. Loaders after the fourth should be labelled with their position number. A context with four loaders must look exactly as it does today.

The loader part of CloseXmlFile is written for four loaders. It reads loaders[0] to loaders[3] by literal index, maps each one with this.activeUri.QuoteEmulator into the locals first, second, third and fourth, and then writes out one summary row and four child rows for the mapped values. After that it writes the same five rows again for the loaders as given. Nothing in these lines looks at loaders.Length, so the count is an assumption that the code never checks against the context.

That assumption fails in two ways. Take a context with three loaders: the first three calls to QuoteEmulator succeed, and then loaders[3] throws IndexOutOfRangeException. This happens before the loader root is appended, and it also skips the EndUnboundLoad call at the end of the method, so the control is left inside its unbound-load batch. The constructor of ActivatorSerializer assigns the result of CloseXmlFile, so there the exception probably means that the control cannot be created at all.

Now take a context with five loaders. Nothing throws, but each branch shows four child rows and a summary of four loaders, and the fifth loader is never mentioned. The branch row is nevertheless tagged with new ClientResolver(loaders), which receives the whole five-element array. The tag therefore covers a loader that the user cannot see in the tree, and nothing tells the user that one is missing.

The smallest repair would be a length check before the indexing, either throwing a clearer exception or skipping the group. I don't want that, because it still gives the user no view of the loaders that do exist, and it does nothing for the fifth loader. The rows have the same shape for every loader, so the natural step is to let loaders.Length decide how many there are.

The mapped branch and the given branch differ only in their label and in the array their values come from. The tags are the same in both: they are always built from the loaders as given, never from the mapped ones. I therefore want one private method, AppendLoaderBranch, which takes the label, the array whose values are shown, the array used for the tags, and the parent node. Two separate loops in CloseXmlFile would also work, but they would duplicate the summary and label rules, and the two branches are only useful for comparison if they follow identical rules.

The summary row needs care. Pattern 14208 has eight slots, two for each of four loaders. With six arguments, string.Format would throw FormatException, and with ten it would ignore the last two. So I keep that pattern for exactly four loaders, with the values in the same order as now. For any other count I join the per-loader texts, which come from the two-slot pattern 14436, with a semicolon and a space. I considered using the joined form everywhere, but that could change the summary text for four loaders, and that text has to stay.

The child labels raise a similar question. There are four of them, 6461, 14491, 14498 and 14505, and I only have those four identifiers to pass to ToolboxStream.ListImage. A made-up identifier would be a guess about what that lookup holds, so a loader after the fourth gets its one-based position as its label. The fifth row is labelled "5". It is plain, but it is unambiguous and needs no new resource. With fewer than four loaders, only the leading labels are used.

Some results show the difference. With four loaders, both old and new lines give a loader root, two branch rows and eight child rows, 11 nodes in total, with the same texts, tags and order. With three loaders, the old lines throw, while the new ones give 9 nodes and a joined summary of three texts. With five loaders, the old lines give 11 nodes and the new ones give 13, with a row labelled "5" in each branch. With one loader, the summary is simply that loader's own text, because there is nothing to join.

An empty array is the remaining edge case. The loops do not run, string.Join returns an empty string, and the group consists of its root and two childless branch rows, each tagged with a ClientResolver over the empty array. I keep those rows instead of hiding the group, because an empty branch correctly says that the context has no loaders. Whether ClientResolver accepts an empty array still has to be checked, as does any other code that takes the same loaders and may itself expect four.

I keep the mapping in its own loop before the loader root is appended. That preserves the present order: all calls to QuoteEmulator come first, in index order, and then the rows are added. If a mapping call throws, no half-filled loader group appears. The calls still go through this.activeUri and not the parameter of the same name, so the comment that explains this distinction stays with the loop.

Three comments become false and need to change with the code. The file header speaks of "the four loaders" and says that every label comes from ToolboxStream.ListImage. The comment above the indexing describes the missing length check. The summary of CloseXmlFile gives totals for four loaders, and those do not even add up: 11, 11, 7 and 3 make 32, not 31. I replace the totals with a description of how the loader group grows, which is the part that this change affects.

A test should first pin down the four-loader case: labels, both summaries, child texts, tags and row order. It should then use three and five loaders and check that each branch has one child per loader, that the fifth is labelled "5", and that the summary covers all of them. It is also worth letting QuoteEmulator return values that differ from the given ones, so that the test proves that the first branch shows mapped values while its tags still come from the given loaders.

@@ -2,10 +2,11 @@
  * Builds a tree-list breakdown of one DriveContext in generatorMap and returns the ProcessLayout
  * looked up from that context's loaders. CloseXmlFile first gets a ProcessLayout from TestRegistry
  * and a FileEditor from RebuildBuilder. It then appends top-level groups for the FileEditor and
- * layout values, for the four loaders both after QuoteEmulator and as given, for the six
- * RebuildCondition values, and for a few single-value rows. Every label and format pattern comes
- * from ToolboxStream.ListImage. All appends sit between BeginUnboundLoad and EndUnboundLoad so the
- * control takes the nodes as one batch.
+ * layout values, for every loader both after QuoteEmulator and as given, for the six
+ * RebuildCondition values, and for a few single-value rows. Labels and format patterns come from
+ * ToolboxStream.ListImage, except that a loader after the fourth is labelled with its position.
+ * All appends sit between BeginUnboundLoad and EndUnboundLoad so the control takes the nodes as
+ * one batch.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors;
@@ -16,9 +17,8 @@
     {
         /// <summary>
         /// Fills generatorMap without clearing it first, so each call adds its roots after any
-        /// existing ones. With four loaders and a non-empty BuildSymbol it adds six top-level roots
-        /// and 31 nodes in all: 11 under the first root, 11 under the loader root, 7 for the
-        /// condition group, plus 3 single rows.
+        /// existing ones. The loader group takes its size from the context: its root, two branch
+        /// rows and two rows per loader, which makes 11 nodes for four loaders and 3 for none.
         /// </summary>
         private ProcessLayout CloseXmlFile(DriveContext activeUri)
         {
@@ -64,39 +64,22 @@
             // being nonzero.
             set.Expanded = LineTableEditorAttribute.AllocateDockingPane(9484) != 0;
 
-            // Indexes 0 to 3 are read with no length check, so fewer than four loaders throws
-            // IndexOutOfRangeException before the loader root is added. Extra loaders get no row
-            // of their own but stay in the array passed to ClientResolver.
+            // Every loader is mapped before the loader root is added, whatever their number.
             XmlFileLoader[] loaders = activeUri.ReduceMenuItem;
-            // this.activeUri is the class field, not the parameter of the same name, so the
-            // mapping comes from the control's own context.
-            XmlFileLoader first = this.activeUri.QuoteEmulator(loaders[0]);
-            XmlFileLoader second = this.activeUri.QuoteEmulator(loaders[1]);
-            XmlFileLoader third = this.activeUri.QuoteEmulator(loaders[2]);
-            XmlFileLoader fourth = this.activeUri.QuoteEmulator(loaders[3]);
+            XmlFileLoader[] mapped = new XmlFileLoader[loaders.Length];
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                // this.activeUri is the class field, not the parameter of the same name, so the
+                // mapping comes from the control's own context.
+                mapped[i] = this.activeUri.QuoteEmulator(loaders[i]);
+            }
 
             TreeListNode resolvedRoot = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14193), ToolboxStream.ListImage(13464) }, null);
 
-            // One eight-slot pattern lists two values from each of the four mapped loaders, in
-            // loader order.
-            string resolvedText = string.Format(ToolboxStream.ListImage(14208), first.AllocateDockingPane, first.DisconnectFile, second.AllocateDockingPane, second.DisconnectFile, third.AllocateDockingPane, third.DisconnectFile, fourth.AllocateDockingPane, fourth.DisconnectFile);
-            // The third AppendNode argument becomes the node's tag. The parent holds a
-            // ClientResolver over the whole array, and each child holds one over its single
-            // loader.
-            var resolvedPath = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13578), resolvedText }, resolvedRoot, new ClientResolver(loaders));
-            generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(6461), string.Format(ToolboxStream.ListImage(14436), first.AllocateDockingPane, first.DisconnectFile) }, resolvedPath, new ClientResolver(loaders[0]));
-            generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14491), string.Format(ToolboxStream.ListImage(14436), second.AllocateDockingPane, second.DisconnectFile) }, resolvedPath, new ClientResolver(loaders[1]));
-            var resolvedThird = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14498), string.Format(ToolboxStream.ListImage(14436), third.AllocateDockingPane, third.DisconnectFile) }, resolvedPath, new ClientResolver(loaders[2]));
-            var resolvedFourth = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14505), string.Format(ToolboxStream.ListImage(14436), fourth.AllocateDockingPane, fourth.DisconnectFile) }, resolvedPath, new ClientResolver(loaders[3]));
-
-            // Same patterns as the mapped branch but read from the loaders as given, so the two
-            // sibling rows can be compared value by value.
-            string rawText = string.Format(ToolboxStream.ListImage(14208), loaders[0].AllocateDockingPane, loaders[0].DisconnectFile, loaders[1].AllocateDockingPane, loaders[1].DisconnectFile, loaders[2].AllocateDockingPane, loaders[2].DisconnectFile, loaders[3].AllocateDockingPane, loaders[3].DisconnectFile);
-            var rawPath = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13638), rawText }, resolvedRoot, new ClientResolver(loaders));
-            var rawFirst = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(6461), string.Format(ToolboxStream.ListImage(14436), loaders[0].AllocateDockingPane, loaders[0].DisconnectFile) }, rawPath, new ClientResolver(loaders[0]));
-            var rawSecond = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14491), string.Format(ToolboxStream.ListImage(14436), loaders[1].AllocateDockingPane, loaders[1].DisconnectFile) }, rawPath, new ClientResolver(loaders[1]));
-            var rawThird = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14498), string.Format(ToolboxStream.ListImage(14436), loaders[2].AllocateDockingPane, loaders[2].DisconnectFile) }, rawPath, new ClientResolver(loaders[2]));
-            var rawFourth = generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(14505), string.Format(ToolboxStream.ListImage(14436), loaders[3].AllocateDockingPane, loaders[3].DisconnectFile) }, rawPath, new ClientResolver(loaders[3]));
+            // Both branches follow the same rules, so the mapped values and the values as given can
+            // be compared row by row. The tags in both come from the loaders as given.
+            AppendLoaderBranch(ToolboxStream.ListImage(13578), mapped, loaders, resolvedRoot);
+            AppendLoaderBranch(ToolboxStream.ListImage(13638), loaders, loaders, resolvedRoot);
 
             // The loader root's expanded state is decided the same way, by a nonzero value for
             // 9804.
@@ -130,5 +113,38 @@
             generatorMap.EndUnboundLoad();
             return activeAttachment;
         }
+
+        /// <summary>
+        /// Appends one summary row under parent and, below it, one row per loader. The values come
+        /// from shown and the tags from source, so both arrays must have the same length.
+        /// </summary>
+        private void AppendLoaderBranch(string label, XmlFileLoader[] shown, XmlFileLoader[] source, TreeListNode parent)
+        {
+            object[] values = new object[shown.Length * 2];
+            string[] texts = new string[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                values[i * 2] = shown[i].AllocateDockingPane;
+                values[i * 2 + 1] = shown[i].DisconnectFile;
+                texts[i] = string.Format(ToolboxStream.ListImage(14436), shown[i].AllocateDockingPane, shown[i].DisconnectFile);
+            }
+
+            // Pattern 14208 has eight slots, so it fits four loaders only. Any other count joins
+            // the per-loader texts instead.
+            string summary = shown.Length == 4 ? string.Format(ToolboxStream.ListImage(14208), values) : string.Join("; ", texts);
+
+            // The third AppendNode argument becomes the node's tag. The parent holds a
+            // ClientResolver over the whole array, and each child holds one over its single
+            // loader.
+            var branch = generatorMap.AppendNode(new object[] { label, summary }, parent, new ClientResolver(source));
+
+            // Only the first four loaders have a label of their own. Later ones show their position.
+            string[] labels = { ToolboxStream.ListImage(6461), ToolboxStream.ListImage(14491), ToolboxStream.ListImage(14498), ToolboxStream.ListImage(14505) };
+            for (int i = 0; i < shown.Length; i++)
+            {
+                string rowLabel = i < labels.Length ? labels[i] : (i + 1).ToString();
+                generatorMap.AppendNode(new object[] { rowLabel, texts[i] }, branch, new ClientResolver(source[i]));
+            }
+        }
     }
 }
